The restart test would still pass if restarting one service also touched another, because it only looks for a running state somewhere in the services file. Cover a restart while both services are listed: the restarted one must come up, and the other must stay stopped, since an operator may have stopped it on purpose.

The present restart check calls RestartService for MainForm._rabbitMQName, then looks for state="Running" anywhere in the file's text and reads the RabbitMQ row. Neither assertion says which service the matched state belongs to, and neither looks at the panel service. A restart that picked up the wrong entry as well as the right one would go unnoticed.

Take a list where the panel service is Stopped and RabbitMQ is Paused, and suppose a faulty restart sets both to Running. The present assertions are satisfied: the text contains state="Running" and the row reads "RabbitMQ running". With the new case the panel row is read again after the restart. It has to say "Panel service stopped", so the same fault shows up as a different text. With a correct restart the two rows read "RabbitMQ running" and "Panel service stopped".

I could tighten the text search to match a name next to its state, but that ties the test to attribute order and spacing in a file that the restart rewrites. Parsing the XML would need another import. Reading both rows through Check avoids both and also covers what the user sees. WriteServices already accepts any elements inside its root, so a small helper on top of it can list the two services with a state each. It takes the names from the MainForm fields, so the listed names and the checked names can't drift apart.

The order of the checks matters. The form's row probably changes only when a state differs from the one last recorded, and that record seems to outlive a single form. So I first check the panel as Running and RabbitMQ as Paused, and only then write the panel as Stopped. I also assert the stopped text before the restart, so the later assertion compares against a row known to be right. The existing restart test keeps its assertions as they are.

@@ -41,6 +41,13 @@
         /// &lt;services&gt; root.
         /// </summary>
         private void WriteServices(string services) => File.WriteAllText(_servicesFile, $"<services>{services}</services>");
+
+        /// <summary>
+        /// Lists the panel service and RabbitMQ together, each in its own state.
+        /// </summary>
+        private void WriteBothServices(string panelState, string rabbitMQState) => WriteServices(
+            $"<service name=\"{MainForm._panelServiceName}\" state=\"{panelState}\" />" +
+            $"<service name=\"{MainForm._rabbitMQName}\" state=\"{rabbitMQState}\" />");
 
         private static MainForm NewForm()
         {
@@ -100,5 +107,25 @@
                 Assert.Equal("RabbitMQ running", Check(form, MainForm._rabbitMQName, "rabbitMQStatusText"));
             }
         }
+
+        [Fact]
+        public void Restart_leaves_the_other_service_alone()
+        {
+            using (var form = NewForm())
+            {
+                // Recorded first, so that the states asserted below are changes.
+                WriteBothServices("Running", "Paused");
+                Check(form, MainForm._panelServiceName, "commServerStatusText");
+                Check(form, MainForm._rabbitMQName, "rabbitMQStatusText");
+
+                WriteBothServices("Stopped", "Paused");
+                Assert.Equal("Panel service stopped", Check(form, MainForm._panelServiceName, "commServerStatusText"));
+
+                ServiceManager.RestartService(MainForm._rabbitMQName, 5000);
+
+                Assert.Equal("RabbitMQ running", Check(form, MainForm._rabbitMQName, "rabbitMQStatusText"));
+                Assert.Equal("Panel service stopped", Check(form, MainForm._panelServiceName, "commServerStatusText"));
+            }
+        }
     }
 }
